The end-of-battle summary breaks down completely when its data does not match its scene setup. Three cases do this today: a character level that is missing from the experience table, more gained items than there are item slots, and a gold label that does not hold a whole number. Depending on where the failure hits, energy and reward messages are never sent, the return button never appears, or the gold counter freezes. Each of these cases should produce a clear error naming the value at fault, and the summary should still finish and let the player return to Main.

The summary has a fragile structure. startgameover does several things in order: it computes the starting fill of the experience bar, raises GameOverEvent, starts PlaySummary, and then sends the scene, energy, gold, level and experience messages. The very first line indexes characterExperenceIndex with ChuZhan's Level. If that level has no entry, the lookup throws. Nothing after it runs. The summary coroutine is never started, energy is not lowered, and none of the messages go out. The player is left looking at the battle with no way forward, and the console shows an out-of-range or missing-key error that says nothing about which level caused it.

PlaySummary has a similar problem in its item loop. Each entry in items is written into the Items child at the same index. The comment there already admits that Items must have at least as many children as there are entries. When it does not, GetChild throws partway through the coroutine. Everything after the loop then never happens: the time row, the waiting circle, the WaitUntil on PlayerData.IsReturn, and the button that loads Main. The player sees the panels and a few items, and then the summary simply stops.

The gold counter is more contained, because startgold runs staertgold as its own coroutine. A failure there only freezes the gold label and does not stop PlaySummary. Still, the loop calls int.Parse on the label text on every tick, and the comment says the Text must hold an integer. If the label is empty or carries any other text, the first parse throws a FormatException. The label then never shows the total.

The last weak spot is gainExperence, which divides the player's Experence by MaxExperence both in its loop conditions and in the final snap. If MaxExperence is zero, the result depends on the field types. For integers the division probably throws. For floats the target becomes infinite or NaN, and the fill loop either never ends or never starts. The bar is cosmetic, so this should end with a clear message and not with a runaway or dead coroutine.

I want each failure to be reported with the values that matter and then contained, so the summary still reaches the button. I cannot wrap PlaySummary as a whole in a try/catch, because C# does not allow yield return inside a try block that has a catch. So the checks have to sit at the specific points that can fail. I also prefer checking before acting, for example comparing index against childCount, over catching afterwards. The one exception is the experience table. I do not know whether characterExperenceIndex is a dictionary, an array or a list. Each of those throws a different exception type for a missing level. There I wrap just the fill computation and catch System.Exception. The message names ChuZhan's Level and Name and includes the exception type and text, then the bar starts at 0. Every line after that point in startgameover runs exactly as it does now.

For the items, I read Items.transform.childCount once before the loop. When index reaches it, I log how many items there are and how many slots exist, and I break out of the loop. The items that fit are still shown. The time row, the circle, the IsReturn wait and the button all follow as before. The loop comment changes, because extra items are now reported and skipped and no longer fatal.

For the gold, the per-tick read-back stays, but I switch to int.TryParse. If the text does not parse, I log a warning that quotes it and break. The existing final line then writes the exact gold total. As an example, take a label of "0" and gold of 3100. Speed is (3100-1000)/105+10 = 30, so each tick adds (int)(5168/30) = 172, just as today, and the label ends at "3100". With an empty label, the present code throws on the first tick and the label stays empty. The new code warns once and shows "3100" right away. A label that already holds a number at or above gold still ends the loop at once and then snaps to the total, as today.

In gainExperence I check MaxExperence <= 0 up front. Written that way, the comparison compiles whether the field is an int or a float. When the check fires, I log the value and the player's Level. If this was the level-up case, meaning exp is greater than _experience, I still update the level text, since that information is valid even when the bar cannot be filled. Then I stop. Positive values go through the existing branches unchanged. For example, 300 over 1000 still stops at 0.3 when the integer-division behaviour of the current types allows it. I am not changing that division here.

The header comment currently ends by saying only that the fields must be filled before startgameover. I extend it to say that a missing table level, extra items, a non-numeric gold label and a non-positive MaxExperence are each logged and skipped. That way the next reader knows the summary is meant to always reach the button. Nothing a caller passes in changes. The SGameSetting assignment to experence and the Stage setup of panels, labels and the Items slot keep working. No message type, message text or order of sends changes.

A test should set up Items with one slot and two items, and then check two things: the button becomes active once PlayerData.IsReturn is set, and an error is logged. A second test should set ChuZhan's Level to a value missing from the table. It should confirm that energy still drops by 20 and that the ReduceItem message is still sent. A third test should start the gold counter with an empty label and check that the label ends at the exact gold value.

@@ -4,7 +4,9 @@
  * experience. PlaySummary reveals the panels one after another and runs the gold counter and
  * experience bar as their own coroutines. It then waits for PlayerData.IsReturn before showing a
  * button that loads Main. sceneName, time, chName, gold and items must be filled before
- * startgameover is called.
+ * startgameover is called. A level missing from the experience table, more items than Items
+ * slots, a Gold label that is not a whole number or a non-positive MaxExperence are logged and
+ * skipped, so the summary still reaches the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,17 @@
 		public void startgameover()
 		{
 			// The bar starts from ChuZhan's experience over the table entry for ChuZhan's level;
-			// gainExperence later fills it toward the player's values.
-			Experence.GetComponent<Image>().fillAmount = (float)MonoSingleton<ChuZhan>.Instance.Experence/MonoSingleton<CharacterExperence>.Instance.characterExperenceIndex[MonoSingleton<ChuZhan>.Instance.Level];
+			// gainExperence later fills it toward the player's values. If the table has no entry
+			// for that level the bar starts empty and the rest of the summary still runs.
+			try
+			{
+				Experence.GetComponent<Image>().fillAmount = (float)MonoSingleton<ChuZhan>.Instance.Experence/MonoSingleton<CharacterExperence>.Instance.characterExperenceIndex[MonoSingleton<ChuZhan>.Instance.Level];
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("GameOver: could not read the experience table entry for level " + MonoSingleton<ChuZhan>.Instance.Level + " of \"" + MonoSingleton<ChuZhan>.Instance.Name + "\" (" + e.GetType().Name + ": " + e.Message + "); the experience bar starts empty.");
+				Experence.GetComponent<Image>().fillAmount = 0;
+			}
 			GameOverEvent?.Invoke();
 			StartCoroutine(PlaySummary());
 			MessageManager.ChangeandSend(MessageType.CompleteScene,"Solo",sceneName);
@@ -97,10 +108,16 @@
 			yield return new WaitForSeconds(.33f);
 			Items.SetActive(true);
 			var index = 0;
-			// Each item fills the Items child at the same index, so Items needs at least as many
-			// children as there are entries.
+			// Each item fills the Items child at the same index. Entries beyond the number of
+			// Items children are reported and not shown, and the summary carries on.
+			var slotCount = Items.transform.childCount;
 			foreach (var pair in items)
 			{
+				if (index >= slotCount)
+				{
+					Debug.LogError("GameOver: " + items.Count + " items were gained but Items has only " + slotCount + " slots; \"" + pair.Key + "\" and any later items are not shown.");
+					break;
+				}
 				Items.transform.GetChild(index).gameObject.SetActive(true);
 				Items.transform.GetChild(index).GetComponent<Image>().sprite = ItemSprite.Getsprites(pair.Key);
 				Items.transform.GetChild(index).GetChild(1).GetComponent<Text>().text = pair.Value.ToString();
@@ -157,11 +174,21 @@
 				speed =  (gold-1000)/105 +10;
 			}
 			// Each 0.05 s tick adds (5200-32)/speed, e.g. 172 at speed 30 or 516 at speed 10. The
-			// number is read back from the Text, which must hold an integer, and the last line
-			// sets the exact total.
-			while (int.Parse(Gold.GetComponent<Text>().text)<gold)
-			{
-				Gold.GetComponent<Text>().text = (int.Parse(Gold.GetComponent<Text>().text) + (int)((5200-32)/speed)).ToString();
+			// number is read back from the Text; if it is not a whole number the counting stops
+			// with a warning, and the last line sets the exact total either way.
+			int shown;
+			while (true)
+			{
+				if (!int.TryParse(Gold.GetComponent<Text>().text, out shown))
+				{
+					Debug.LogWarning("GameOver: Gold text \"" + Gold.GetComponent<Text>().text + "\" is not a whole number; showing the total " + gold + " directly.");
+					break;
+				}
+				if (shown >= gold)
+				{
+					break;
+				}
+				Gold.GetComponent<Text>().text = (shown + (int)((5200-32)/speed)).ToString();
 				yield return new WaitForSeconds(.05f);
 			}
 
@@ -175,6 +202,17 @@
 		}
 		private IEnumerator gainExperence(int exp,int _experience)
 		{
+			// A non-positive MaxExperence gives no ratio to fill toward: it is reported, a gained
+			// level is still shown, and the bar is left as it is.
+			if (MonoSingleton<PlayerManagerSolo>.Instance.player.MaxExperence <= 0)
+			{
+				Debug.LogError("GameOver: MaxExperence is " + MonoSingleton<PlayerManagerSolo>.Instance.player.MaxExperence + " at level " + MonoSingleton<PlayerManagerSolo>.Instance.player.Level + "; the experience bar is not filled.");
+				if (exp > _experience)
+				{
+					LevelFather.transform.GetChild(1).GetComponent<Text>().text = MonoSingleton<PlayerManagerSolo>.Instance.player.Level.ToString();
+				}
+				yield break;
+			}
 			// When experience did not fall, the bar fills in 0.06 steps every 0.05 s up to
 			// Experence/MaxExperence and then snaps to it, e.g. 300/1000 stops at 0.3.
 			if (exp <= _experience)
